When an object is picked with an LDAP:// or GC:// path, the returned item says nothing useful about where it lives: Domain and Account are both empty, because only WinNT:// paths are understood. Callers are left to take the path apart themselves, and commas inside names make that easy to get wrong. An item should report the server, the distinguished name and the DNS domain of such a path as Server, DistinguishedName and DnsDomain, and the same should be obtainable from a bare path string. Domain and Account must keep their present results.

The item offers two derived values today, Domain and Account, and both come from the path through the static helpers that end up in GetDomainAndUsername. That method is documented for paths such as WinNT://DOMAIN/account, and the comment beside Domain says outright that the result is empty when the path is null or is not a WinNT path with two or three segments. So an LDAP or GC path passes through without an error and yields two empty strings.

That matters because the path form is a choice the scope offers. ReturnedPathFormat decides how the selected object paths are formatted, and the picker dialog passes that value into the flags of every scope it sets up. A caller who asks for LDAP paths has made a legitimate choice and still loses every derived value on the item. The information is in the string; nobody extracts it.

The tempting route is to let Domain answer for LDAP paths too. I decide against it. Domain and Account are documented as a pair, the "DOMAIN\account" prefix, and an LDAP path carries no account name: its first component is normally a common name, which need not equal the logon name. Filling Domain alone would make a caller who joins the two produce example.com followed by a backslash and nothing. Existing code may also treat an empty Domain as the sign of a non-WinNT path.

So I leave that pair as it is and give the item three separate read-only properties: Server, DistinguishedName and DnsDomain. Their names say what kind of value they hold, and DnsDomain in particular cannot be mistaken for the short domain name. Each one delegates to a public static method taking a path, which is how Domain and Account already work, so code holding only a path string is served as well.

The first thing to settle is where the server ends. LDAP://dc01.example.com/CN=Users,DC=example,DC=com names a host, while LDAP://CN=Users,DC=example,DC=com is serverless. I take the text up to the first slash, or everything if there is none, and look for an equals sign in it. A host name never holds one, so its presence means the distinguished name has already begun. A slash found later in a serverless path is then simply part of a value and stays in the name.

A regular expression in the manner of the WinNT branch would be possible, but the awkward part here is separating components, and that reads better as a small scan. A comma ends a component only when it is neither escaped by a backslash nor inside double quotes. The scan skips the character after a backslash, tracks quotes, and returns either the position of the separating comma or the length of the name. The hexadecimal escape \2C needs no special treatment, since it contains no comma at all.

Take LDAP://dc01.example.com/CN=Printers\, East,CN=Users,DC=example,DC=com. Today Domain is empty and Account is empty, and that is all a caller gets besides the raw path. With the new properties, Server is dc01.example.com, DistinguishedName is CN=Printers\, East,CN=Users,DC=example,DC=com, and DnsDomain is example.com. A plain split on commas would have cut the first name in two and produced a stray component called East.

For a WinNT path nothing moves. WinNT://CORP/alice gives CORP and alice today and continues to, because the matching in GetDomainAndUsername is untouched. The three new values are empty for it, since the path starts with neither LDAP:// nor GC://. That gives a clean division: one set of properties speaks for WinNT, the other for the directory providers, and none of them guesses across the line.

The DNS domain is built from the DC components, but not from all of them blindly. Objects in directory-integrated DNS zones can have DC components at the front of the name, followed by a CN container and then the real domain. I therefore reset the collected text whenever a component of another kind turns up, so only the unbroken run at the end counts. DC=www,DC=zone,CN=MicrosoftDNS,DC=example,DC=com gives example.com and not a four-part mixture.

Some bindings are not distinguished names at all. A path such as LDAP://<SID=0105> or one with a GUID in angle brackets identifies the object without saying where it is, and the choice of returned formats probably includes at least one of these. I report an empty DistinguishedName for them, and DnsDomain follows as empty. The same goes for a word without an equals sign after the server, as in LDAP://dc01/rootDSE, where Server is still dc01.

I return the distinguished name exactly as it stands in the path, escapes included. Unescaping would be a loss: a caller who puts the name behind LDAP:// again would have to restore what we removed, and the value could no longer be split safely. The port is kept with the server for a similar reason, so dc01:3268 stays whole. Provider prefixes are compared with exact case, while the DC attribute type is matched without regard to case, because lower-case dc= is common.

The struct can be in its default state, where the path is null. The comment on the fields promises that the derived values cope with that, so the new parsing has to as well: it sets both results to empty strings first and returns for null. I use out parameters on that private helper, so there is no question of a caller's earlier values surviving, which is the behaviour the WinNT method has with its ref arguments.

Three comments need attention along with the code. The one on the fields speaks of WinNT parsing only and would be incomplete. The one beside Domain should send a reader with an LDAP path to DnsDomain. ReturnedPathFormat is where somebody picks the format, so it is the best spot to say which item properties each format can fill. None of these touches what the scope stores or passes on.

Tests can run on the static methods without opening a dialog. They should pin the server and serverless forms, a GC path with a port, the escaped and the quoted comma, the leading DC components before a container, an angle-bracket binding, a host with nothing behind it, and null. Alongside them I want a check that Domain and Account stay empty for an LDAP path and that WinNT://CORP/alice still gives its two parts, since that separation is the central promise here.

@@ -13,8 +13,8 @@
 	public struct WindowsObjectPickerItem
 	{
 		/// <summary>
-		/// In a default struct every field is null. FetchedAttributes and the WinNT parsing both
-		/// handle that.
+		/// In a default struct every field is null. FetchedAttributes and the parsing of WinNT,
+		/// LDAP and GC paths all handle that.
 		/// </summary>
 		string strName;
 		string strPath;
@@ -64,6 +64,7 @@
 		public string Domain
 		{
 			// Empty when Path is null or is not a WinNT path with two or three segments.
+			// For LDAP and GC paths see DnsDomain.
 			get { return GetDomain( strPath ); }
 		}
 
@@ -71,6 +72,24 @@
 		public string Account
 		{
 			get { return GetAccount( strPath ); }
+		}
+
+		/// <summary>Server is the host named in an LDAP:// or GC:// path, with its port if there is one.  Empty for serverless paths and other providers.</summary>
+		public string Server
+		{
+			get { return GetServer( strPath ); }
+		}
+
+		/// <summary>DistinguishedName is the object's name in an LDAP:// or GC:// path, escaped as it is in the path.  example: CN=Users,DC=example,DC=com</summary>
+		public string DistinguishedName
+		{
+			get { return GetDistinguishedName( strPath ); }
+		}
+
+		/// <summary>DnsDomain is the DNS name of the domain in an LDAP:// or GC:// path.  example: example.com</summary>
+		public string DnsDomain
+		{
+			get { return GetDnsDomain( strPath ); }
 		}
 
 		public static string GetDomain( string strPath )
@@ -86,6 +105,40 @@
 			string strAccount = string.Empty;
 			GetDomainAndUsername( strPath, ref strDomain, ref strAccount );
 			return strAccount;
+		}
+		public static string GetServer( string strPath )
+		{
+			string strServer;
+			string strDN;
+			GetServerAndDistinguishedName( strPath, out strServer, out strDN );
+			return strServer;
+		}
+		public static string GetDistinguishedName( string strPath )
+		{
+			string strServer;
+			string strDN;
+			GetServerAndDistinguishedName( strPath, out strServer, out strDN );
+			return strDN;
+		}
+		public static string GetDnsDomain( string strPath )
+		{
+			string strDN = GetDistinguishedName( strPath );
+			string strDomain = string.Empty;
+			int iStart = 0;
+			while( iStart < strDN.Length )
+			{
+				int iEnd = FindComponentEnd( strDN, iStart );
+				string strComponent = strDN.Substring( iStart, iEnd - iStart ).Trim();
+				// Only the unbroken run of DC components at the end names the domain.
+				if( !strComponent.StartsWith( "DC=", StringComparison.OrdinalIgnoreCase ) )
+					strDomain = string.Empty;
+				else if( strDomain.Length == 0 )
+					strDomain = strComponent.Substring( 3 );
+				else
+					strDomain += "." + strComponent.Substring( 3 );
+				iStart = iEnd + 1;
+			}
+			return strDomain;
 		}
 		/// <summary>Domain and Account is the "DOMAIN\account" prefix in an ADsPath such as "WinNT://DOMAIN/account"</summary>
 		public static void GetDomainAndUsername( string strPath, ref string strDomain, ref string strAccount )
@@ -103,6 +156,54 @@
 				strDomain = m.Groups[1].Value;
 				strAccount = m.Groups[2].Value;
 			}
+		}
+		/// <summary>Splits "LDAP://server/name" and "GC://server/name".  Whatever the path does not contain is returned as "".</summary>
+		static void GetServerAndDistinguishedName( string strPath, out string strServer, out string strDN )
+		{
+			strServer = string.Empty;
+			strDN = string.Empty;
+			if( strPath == null )
+				return;
+
+			string strRest;
+			if( strPath.StartsWith( "LDAP://", StringComparison.Ordinal ) )
+				strRest = strPath.Substring( 7 );
+			else if( strPath.StartsWith( "GC://", StringComparison.Ordinal ) )
+				strRest = strPath.Substring( 5 );
+			else
+				return;
+
+			int iSlash = strRest.IndexOf( '/' );
+			string strHead = ( iSlash < 0 ) ? strRest : strRest.Substring( 0, iSlash );
+			// A host name never holds '=', so finding one here means the path is serverless.
+			if( strHead.IndexOf( '=' ) >= 0 )
+				strDN = strRest;
+			else
+			{
+				strServer = strHead;
+				if( iSlash >= 0 )
+					strDN = strRest.Substring( iSlash + 1 );
+			}
+
+			// Bindings such as <GUID=...>, <SID=...> and rootDSE are not distinguished names.
+			if( strDN.StartsWith( "<", StringComparison.Ordinal ) || strDN.IndexOf( '=' ) < 0 )
+				strDN = string.Empty;
+		}
+		/// <summary>Index of the comma ending the component that begins at iStart, or the length of the name for the last one.</summary>
+		static int FindComponentEnd( string strDN, int iStart )
+		{
+			bool bQuoted = false;
+			for( int iChar = iStart; iChar < strDN.Length; iChar++ )
+			{
+				char ch = strDN[iChar];
+				if( ch == '\\' )
+					iChar++; // An escaped character never separates components.
+				else if( ch == '"' )
+					bQuoted = !bQuoted;
+				else if( ch == ',' && !bQuoted )
+					return iChar;
+			}
+			return strDN.Length;
 		}
 	}
 
@@ -170,6 +271,7 @@
 		}
 
 		/// <summary>ReturnedPathFormat determines the formatting of the resulant selected object paths comming from a SelectionList</summary>
+		/// <remarks>WinNT paths can fill Domain and Account of the returned item; LDAP and GC paths can fill Server, DistinguishedName and DnsDomain.</remarks>
 		public WindowsObjectPickerPathFormat ReturnedPathFormat
 		{
 			get { return pathFormat; }
